CreateDmsDocument makes every caller in the process wait its turn, even when the file is already stored and only its key is wanted. Saving links and bookmarks for known files therefore queues behind unrelated files being stored. Asking for an already stored file should not wait. New files must still be stored only once, and failures must still be logged and return 0. An extra lookup for new files is acceptable.

CreateDmsDocument takes StoreLock before anything else, and the first thing it does inside is a database lookup through FindDmsDocumenByContent. StoreLock is static, so there is one for the whole process, not one per file. A call for a file whose rendition is already stored has nothing to write, yet it waits for whichever thread is inside, including that thread's own database round trips. The lock is there for new files whose bookmarks and links are saved in parallel, as the comment above it says. Stored files pay for it without needing it.

The remedy is to ask GetDocumentKey first, outside the lock, and go on to the locked work only when it gives no positive key. It reads the same fields that SetData fills, and VlmAnnot already uses it on the same object alongside CreateDmsDocument, so the two should agree on which rendition is meant. I prefer this to a lock per file identity, which would need a table of locks and a rule for clearing it, and would still make parallel saves of one stored file queue. Dropping the lock altogether is no option, because two threads could then both find a new file missing and both insert it.

Say a file is stored with key 812 while another thread is busy storing a different file. Today the call waits for that thread, does its lookups and returns 812. With the early check it returns 812 without touching the lock. For a file that is not stored, GetDocumentKey gives 0 and the call enters the lock as before. If two threads both get 0 for the same new file, the second enters after the first has finished and looks again from the document down, so it finds the new rows instead of adding them twice. That second look has to stay. The price is at least one repeated lookup for a file that is not fully stored, which is small next to the inserts that follow.

Failures need care. At present the try sits inside the lock, and any exception is logged with the reference path and turned into 0. The early check can throw too, for instance when the database is unreachable, so it must be covered by the same catch. I therefore put the catch in CreateDmsDocument around both steps and move the locked work into a private method, StoreMissingRows. The message and the return value stay as they are, and a failure is still logged once, though now after the lock is released. The comment on StoreLock also needs adjusting, since finding a stored file no longer happens one at a time.

A test should hold up one thread inside a repository insert and check that a call for a stored file returns its key meanwhile. Another should start two calls for the same new file and expect one set of rows and the same key from both. A third should let the first lookup throw and expect 0, not an exception.

@@ -18,7 +18,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(VlmFile));
 
-        // Bookmarks and links of one new file are saved in parallel; one at a time finds or stores its rows.
+        // Bookmarks and links of one new file are saved in parallel; one at a time stores its missing rows.
         private static readonly object StoreLock = new object();
 
         private string _dms;
@@ -115,8 +115,26 @@
         /// </summary>
         public long CreateDmsDocument()
         {
+            try
+            {
+                // The key of a stored file is only read, so it need not wait for files being stored.
+                long storedKey = GetDocumentKey();
+                return storedKey > 0 ? storedKey : StoreMissingRows();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not store the DMS document of " + _referencePath, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows of the file that are missing, one caller at a time. Looks each of them up
+        /// again, as another caller may have stored it in the meantime. Returns the rendition key, or 0.
+        /// </summary>
+        private long StoreMissingRows()
+        {
             lock (StoreLock)
-            try
             {
                 IDBDmsDocumentRepository documents = GetDBDmsDocumentRepository();
                 VelvovoDmsdocument document = documents.FindDmsDocumenByContent(_dms, _volume, _initialId);
@@ -175,11 +193,6 @@
                 };
                 return renditions.AddNew(rendition).GetValueOrDefault();
             }
-            catch (Exception ex)
-            {
-                Log.Error("Could not store the DMS document of " + _referencePath, ex);
-                return 0;
-            }
         }
 
         /// <summary>
